Exposure times of an hour or more are shown with an ever-growing minute count, such as "61m40s" for 3700 seconds, which is hard to read at a glance. Show whole hours as their own "h" part, and leave shorter exposures displayed exactly as they are today.

GetFormattedExposureTime takes seconds and builds a compact string out of minutes, seconds and milliseconds. The minute count is the floor of the whole duration divided by 60, so nothing ever caps it, and the comment above it says as much. An input of 3700 gives 61 minutes and 40 seconds, hence "61m40s", and 7200 gives "120m". Both are correct, but the reader has to do the division to see how long the exposure really was.

I want an hour part that behaves like the others: computed by a floor, turned into text only when it is positive, and placed first. The minutes then have to come from what remains after whole hours, otherwise the same time would be counted twice. With that, 3700 gives "1h1m40s" and 7200 gives "2h". The other obvious route, a TimeSpan with a fixed format, would bring in separators or zero padding and change the look of short exposures too, so I prefer to extend the existing scheme. Days are not worth a unit here; 90000 seconds simply reads "25h".

The check that decides between a string and an empty result must include the hour part. Without it, exactly 3600 seconds would have no minutes, seconds or milliseconds left and would come out empty instead of "1h". Zero parts in the middle are still dropped, so 3605 becomes "1h5s". Below 3600 the remainder is the input itself, so 75.25 still gives "1m15s250ms". I leave the millisecond rounding alone: it does not carry into the seconds now, and that is a separate matter.

A test should pin down 75.25, 3599 as "59m59s", 3600, 3605 and 3700. The TIFF reading code calls Formatting_AIS.populate to fill its metadata dictionary, so the new text probably reaches users there for long exposures. It still has to be checked that nothing parses that text back into a number.

@@ -37,26 +37,29 @@
         #region private static methods
 
         /// <summary>
-        /// Splits seconds into whole minutes, leftover whole seconds and rounded milliseconds, and
-        /// concatenates only the nonzero parts with no separators; e.g. 75.25 gives 1 minute, 15
-        /// seconds and 250 ms, so "1m15s250ms".
+        /// Splits seconds into whole hours, leftover whole minutes and seconds, and rounded
+        /// milliseconds, and concatenates only the nonzero parts with no separators; e.g. 75.25
+        /// gives 1 minute, 15 seconds and 250 ms, so "1m15s250ms".
         /// </summary>
         private static string GetFormattedExposureTime(double dExposureTime)
         {
-            // Minutes are not wrapped into hours, so 3700 seconds yields "61m40s".
-            int nMinute = (int)Math.Floor(dExposureTime / 60);
+            // Hours are not wrapped into days, so 90000 seconds yields "25h"; minutes count only
+            // what is left after whole hours, so 3700 seconds yields "1h1m40s".
+            int nHour = (int)Math.Floor(dExposureTime / 3600);
+            int nMinute = (int)Math.Floor((dExposureTime % 3600) / 60);
             int nSecond = (int)Math.Floor(dExposureTime % 60);
             // Adding 0.5 ms before the floor rounds to the nearest millisecond, and % 1000 keeps
             // only the sub-second remainder; e.g. 0.0004 s becomes floor(0.9) = 0, so no ms part.
             int nMillisecond = (int)Math.Floor(((dExposureTime * 1000) + 0.5) % 1000);
+            string stringHour = (nHour > 0) ? string.Format("{0}h", nHour) : string.Empty;
             string stringMinute = (nMinute > 0) ? string.Format("{0}m", nMinute) : string.Empty;
             string stringSecond = (nSecond > 0) ? string.Format("{0}s", nSecond) : string.Empty;
             string stringMillisecond = (nMillisecond > 0) ? string.Format("{0}ms", nMillisecond) : string.Empty;
 
             // When every part is zero, as for an input of 0, the result is empty rather than
             // "0ms"; callers in this class only pass positive exposures.
-            if (!string.IsNullOrEmpty(stringMinute) || !string.IsNullOrEmpty(stringSecond) || !string.IsNullOrEmpty(stringMillisecond))
-                return string.Format("{0}{1}{2}", stringMinute, stringSecond, stringMillisecond);
+            if (!string.IsNullOrEmpty(stringHour) || !string.IsNullOrEmpty(stringMinute) || !string.IsNullOrEmpty(stringSecond) || !string.IsNullOrEmpty(stringMillisecond))
+                return string.Format("{0}{1}{2}{3}", stringHour, stringMinute, stringSecond, stringMillisecond);
             else
                 return string.Empty;
         }
